The application writes favorites and custom locations to disk on exit, but forgets the selected locations, so users have to pick their working set again in every session. Saving the state should also record the current selection, in its own file in the user's directory. The main window should be able to call RestoreSelectionFromDisk() once the selection limit is set, bringing the locations back in the same order and learning how many returned. Batch mode locations are left out, and entries that no longer resolve are skipped. The existing favorites and custom location files must stay as they are.

SaveStateToDisk makes two calls today: it exports Favorites and then CustomLocations, each to its own XML file. SelectedLocations never reaches the disk, so the working set is lost on exit. That is awkward because building a selection is manual work, and the two collections that do survive are mostly the raw material for it. This class owns the selection as well as the save step, so the missing half belongs here.

The obvious shortcut is to push the selection through the favorites importer and exporter, since both deal with collections of locations. I decide against it. An importer written for favorites probably marks what it reads as favorite, which would quietly turn selected locations into favorites. All I need to store is an identity per location, and FindLocation already defines one: an object type, a space and an id. A plain text file with one such ID per line is enough, and it leaves the formats of favorites.xml and custom.xml untouched.

Writing those IDs needs the inverse of FindLocation. Its default branch matches stations on both id and objecttype, so a station must be stored with its own objecttype. For user-defined locations I write the literal LocationUserDefined, the case label I expect the lookup to use for them, rather than relying on what objecttype holds there. I place the helper directly after FindLocation, so that anyone changing the ID format sees both directions together.

Batch mode locations need a separate decision. FindLocation looks them up in BatchModeLocations, which is not among the collections SaveStateToDisk exports, so an ID written for one of them would probably point at nothing in the next session. The helper returns null for them and the save step drops the nulls. The check for LocationBatchMode comes before the one for LocationUserDefined, so the result stays right even if one type happens to derive from the other.

The timing of the restore matters more than the format. MaximumNumberOfSelectedLocations defaults to zero and blocks every selection until somebody sets it, so restoring in the constructor would achieve nothing. Hiding the restore in the property setter would make assigning a number read a file and alter the selection, which is a nasty surprise. An explicit public method that the window calls after setting the limit is clearer, and the comment on the limit should say so. Until something calls it, startup behaves as it does now; only the extra file on exit is new.

Order is the detail that is easiest to get wrong. New selections go to the front of the list, so adding the saved lines from top to bottom would turn the list upside down. With A, B and C saved in that order, a naive loop ends with C, B, A. I therefore resolve the lines first, cut them to the free slots, and only then reverse them before adding. With a limit of ten the result is A, B, C again. With a limit of two it is A, B: cutting before the reversal keeps the entries nearest the front, whereas cutting afterwards would keep B and C.

Entries that cannot come back should not cost a slot or stop the rest. A station may have vanished from the database, or a custom location may have been deleted; the lookup then yields null and the line is filtered out before the cut. An id containing a space produces a line with three parts, and FindLocation probably rejects such an ID with an exception, so I skip any line that does not split into exactly two. If the file holds A, an unknown station and C under a limit of two, the result is A, C and the method returns 2. Without the file it returns 0.

The save goes last in SaveStateToDisk, so a failure while writing the selection cannot prevent the favorites or custom locations from being stored. I leave the exception to propagate, just as the two exports beside it have no handling of their own. One consequence is worth stating: the file always mirrors the selection at the moment of saving, so a session that never calls the restore and ends with nothing selected leaves an empty file behind. The window should therefore call it early, right after the limit is known.

Existing callers need no changes. SaveStateToDisk keeps its signature and its first two steps, and MainWindow still backs up FavoritesFileName and CustomLocationsFileName under the same names. The new file name stays private, because nothing outside this class has a reason to open it. Actually offering the restore takes one call in the window, and that is separate work.

Tests should pin down the round trip: a station and a user-defined location come back in their saved order with isSelected set, while a batch mode location does not. Beyond that I want one case where the limit is smaller than the saved list, one with a stale line in the middle, one with a three-part line, and one where no file exists. A call made while the limit is still zero should return 0 and leave the selection empty, since that is the mistake a caller is most likely to make.

@@ -23,6 +23,7 @@
         /// </summary>
         public readonly string FavoritesFileName = Directories.UserFile("favorites.xml");        // where favorite locations are stored
         public readonly string CustomLocationsFileName = Directories.UserFile("custom.xml");      // where custom locations are stored
+        private readonly string SelectionFileName = Directories.UserFile("selection.txt");        // where the selected locations are stored, one ID per line
 
 
         private readonly string AeronetStationsFileName = Directories.DataFile("tl_aeronet_mean_v7.txt");
@@ -130,6 +131,21 @@
                     // types may reuse the same id.
                     return Locations.SingleOrDefault(l => l.id == parts[1] && l.objecttype == parts[0]);
             }
+        }
+
+        /// <summary>
+        /// Builds the ID under which FindLocation can find a location again in a later session.
+        /// </summary>
+        /// <param name="location">The location to identify.</param>
+        /// <returns>The ID as "ObjectType id", or null for batch mode locations.</returns>
+        private static string GetPersistentID(Location location)
+        {
+            // Batch mode locations are not saved, so their IDs would lead nowhere after a restart.
+            if (location is LocationBatchMode) return null;
+
+            var objectType = location is LocationUserDefined ? "LocationUserDefined" : location.objecttype;
+
+            return $"{objectType} {location.id}";
         }
 
         /// <summary>
@@ -168,7 +184,8 @@
         }
 
         /// <summary>
-        /// Defaults to zero, which blocks every selection until a limit is set.
+        /// Defaults to zero, which blocks every selection until a limit is set. This also applies
+        /// to a saved selection, so set the limit before calling RestoreSelectionFromDisk.
         /// </summary>
         public int MaximumNumberOfSelectedLocations { get; set; }
 
@@ -203,6 +220,30 @@
             location.isSelected = false;
         }
 
+        /// <summary>
+        /// Selects the locations that were selected when the state was last saved.
+        /// </summary>
+        /// <remarks>Needs MaximumNumberOfSelectedLocations to be set first.</remarks>
+        /// <returns>The number of locations that were added to the selected ones.</returns>
+        public int RestoreSelectionFromDisk()
+        {
+            if (!File.Exists(SelectionFileName)) return 0;
+
+            // Lines that are not "ObjectType id" and locations that no longer exist are skipped
+            // before the limit is applied, so they don't use up a slot.
+            // New locations go to the front of the selection, so the last one is added first to
+            // get the saved order back.
+            var locations = File.ReadAllLines(SelectionFileName)
+                .Where(line => line.Split(' ').Length == 2)
+                .Select(line => FindLocation(line))
+                .Where(l => l != null && !SelectedLocations.Contains(l))
+                .Take(MaximumNumberOfSelectedLocations - SelectedLocations.Count)
+                .Reverse()
+                .ToList();
+
+            return locations.Count(l => AddLocationToSelected(l));
+        }
+
 
         /// <summary>
         /// Toggles whether a location is a favorite or not.
@@ -225,13 +266,17 @@
         }
 
         /// <summary>
-        /// Stores custom locations and favorites on disk. XML format.
+        /// Stores custom locations and favorites on disk in XML format, and the IDs of the
+        /// selected locations as plain text.
         /// </summary>
         /// <remarks>Needs to be called at the end of the program, just before exiting.</remarks>
         public void SaveStateToDisk()
         {
             FavoritesImporter.ExportFavoritesToXML(Path.Combine(Directories.UserDirectory, FavoritesFileName), Favorites);
             CustomLocationImporter.ExportLocationsToXML(Path.Combine(Directories.UserDirectory, CustomLocationsFileName), CustomLocations);
+
+            // Comes last, so a problem here cannot keep the files above from being written.
+            File.WriteAllLines(SelectionFileName, SelectedLocations.Select(l => GetPersistentID(l)).Where(id => id != null));
         }
 
         /// <summary>
